When a receive completes with data already waiting in the socket, AsyncSocketState reads everything pending into one buffer, however large the backlog is. A fast peer therefore decides how much memory one receive takes, and the owner of the state object has no say.

Let the owner set, per state object, the largest number of bytes a single receive may deliver, for both the pending-data read and the ordinary queue-sized receive. Bytes over the limit must stay in the socket for later receives. Zero, the default, means no limit and keeps today's sizes; a negative value is rejected with ArgumentOutOfRangeException.

There are two places where this class picks the size of a receive buffer. In the completion callback, when Available is greater than zero, it allocates a QSBuffer of exactly the_available bytes and asks the synchronous Receive for the same count. In the method that starts a receive, it allocates a QSBuffer of the_queue.BufferSize and passes that size to BeginReceive. The second size is chosen on our side, by the queue. The first is chosen by whatever has piled up in the socket.

That first case is the weak spot. Nothing stands between Available and the allocation, so a peer that sends quickly while we are busy gets one large buffer on our heap. Arrays of roughly 85,000 bytes and up go to the large object heap in .NET, where short-lived buffers are a poor fit. An owner that would rather work in moderate pieces has no way to ask for that, because the size is a local decision inside the callback.

I want a limit that belongs to the state object, since that is where the buffer is created and where BytesTransfered and HostName already sit as properties. An integer property with zero as "no limit" is enough. Zero is also the natural value of an unset field, so a state object nobody configures requests the same sizes as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

One alternative the code suggests is to use the_queue.BufferSize as the ceiling for the pending-data read too. I decide against it for two reasons. The callback receives only an IAsyncResult, so the queue's size would have to be carried over from the earlier call. More importantly, it would change the size of delivered buffers for everyone who depends on getting the whole backlog at once today. An explicit setting that is off by default avoids that surprise.

The limit should apply to the ordinary receive as well. If it held only for the pending-data read, the same property would mean something in one mode and nothing in the other. For the queue-sized receive it can only lower the request: the smaller of the two numbers wins, so a limit above the_queue.BufferSize has no effect there. Putting that comparison in one small private method keeps both places in agreement.

Take 300,000 pending bytes. Under the present lines the callback allocates a 300,000-byte buffer and requests 300,000 bytes. With a limit of 65,536 it allocates 65,536 and requests 65,536, leaving 234,464 in the socket. If nothing more arrives and each read is filled, four full reads take 262,144 bytes and a fifth takes the remaining 37,856. With the limit at zero, the same input still gives a single request for 300,000. For the ordinary path, a queue buffer size of 4,096 with a limit of 1,024 gives a 1,024-byte buffer and request, where today it gives 4,096 for both.

Leaving bytes behind is safe on a stream socket: they stay in order, and a later receive completes promptly because data is already there. It does rely on the owner starting another receive after each delivery. That is probably already so, because more data can arrive right after Available is sampled and has to be picked up the same way. On a message-oriented socket a short buffer would cut a datagram, so the property's documentation should say the limit is meant for stream sockets.

The check for a short synchronous read needs attention. It compares io_bytes with the_available, which is right only while the request equals the_available. Under a limit, every fully satisfied read that the limit had cut would look short and be logged as such. The comparison therefore has to be against the number requested. The comments beside the allocation and the check also describe a buffer sized exactly to Available, and they need to describe the limited size instead.

The limit may be set from one thread while a completion runs on another. I do not want the setter to take the lock on the state object, because a caller holding some other lock could then end up waiting on a receive in progress. A volatile field that is read once per size decision is sufficient: each receive uses one consistent number for its buffer and its request, and a new value applies from the next allocation. A buffer already handed to BeginReceive keeps its size.

A test should pin down that the default leaves both sizes as they are, that a limit of 200 with 512 pending bytes delivers 200 and then 200 and 112 without loss or reordering, and that a limit equal to or above the available size changes nothing. It should also check that a limit of 1 still makes progress, that the queue-sized path honours a smaller limit, and that a negative value throws while the previous limit stays in force.

@@ -46,6 +46,12 @@
 		private SocketFlags	recv_flags ;
 
 		/// <summary>
+		/// Largest number of bytes to request in one receive, 0 for no limit; volatile since
+		/// receives complete on thread pool threads
+		/// </summary>
+		private volatile int	receive_limit ;
+
+		/// <summary>
 		/// Logger for this class
 		/// </summary>
 		private static EvdevanLogger LogTrace = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -64,6 +70,25 @@
 		public string HostName
 		{
 			get { return host_name ; }
+		}
+
+		/// <summary>
+		/// Largest number of bytes a single receive may deliver; 0, the default, sets no limit.
+		/// Data over the limit stays in the socket for later receives, so this is meant for
+		/// stream sockets only. A new value applies from the next buffer allocated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+		public int ReceiveLimit
+		{
+			get { return receive_limit ; }
+			set
+			{
+				if( value < 0 ) {
+					throw new
+						ArgumentOutOfRangeException("value", "Receive limit cannot be negative") ;
+				}
+				receive_limit = value ;
+			}
 		}
 
 		/// <summary>
@@ -153,24 +178,27 @@
 								// pending bytes mean data is waiting, none means the peer closed.
 								if( (the_available = socket_container.NetSocket.Available) > 0 )
 								{
-									// The buffer is sized to exactly what Available reports. For
-									// example, 512 pending bytes gives a 512-byte buffer and a
-									// request of 512 in the synchronous Receive.
-									ass_recv_buffer = new QSBuffer(the_available);
+									// The buffer is sized to what Available reports, cut to the
+									// receive limit if one is set. For example, 512 pending bytes
+									// give a 512-byte buffer without a limit. With a limit of 200
+									// they give a 200-byte buffer, and the other 312 bytes stay
+									// in the socket for the next receive.
+									int the_request = LimitReceiveSize(the_available) ;
+									ass_recv_buffer = new QSBuffer(the_request);
 									LogTrace.Verbose(
 										socket_container,
 										"Attempting synchronous receive of {0} bytes",
-										the_available) ;
+										the_request) ;
 									try {
 										io_bytes = socket_container.NetSocket.Receive (
 											ass_recv_buffer.Bytes,
 											0,
-											the_available,
+											the_request,
 											recv_flags ) ;
-										// Receive may return fewer bytes than Available reported.
+										// Receive may return fewer bytes than were requested.
 										// That is only logged, and io_bytes keeps the short count,
 										// so EndFill uses the real length.
-										if( io_bytes != the_available  )
+										if( io_bytes != the_request  )
 										{
 											LogTrace.Verbose(
 												socket_container,
@@ -459,6 +487,19 @@
 			socket_container.LogTraceSocketException( ex, ws_function, calling_function ) ;
 		}
 
+		/// <summary>
+		/// Cut the size of a receive to the receive limit, if one is set
+		/// </summary>
+		/// <param name="the_size"> Number of bytes to request when there is no limit</param>
+		/// <returns> Number of bytes to request</returns>
+		private int LimitReceiveSize( int the_size ) {
+			// Read once, the limit can be changed from another thread
+			int the_limit = receive_limit ;
+			if( the_limit > 0 && the_limit < the_size )
+				return the_limit ;
+			return the_size ;
+		}
+
 
 		/// <summary>
 		/// Initiate a receive or receive from buffer queue.
@@ -518,9 +559,10 @@
 								{
 									// Create a new Queue buffer each time one is needed to ensure
 									// state is not held that will corrupt it.
-									ass_recv_buffer = new QSBuffer(the_queue.BufferSize) ;
+									int the_request = LimitReceiveSize(the_queue.BufferSize) ;
+									ass_recv_buffer = new QSBuffer(the_request) ;
 									socket_container.NetSocket.BeginReceive(
-										ass_recv_buffer.Bytes, 0, the_queue.BufferSize,		// buffer, offset, size of buffer
+										ass_recv_buffer.Bytes, 0, the_request,		// buffer, offset, size of buffer
 										the_flags, new AsyncCallback(CBReceive), this);
 
 									LogTrace.Trace(
